Every selection change reported through the layer feature selector reaches the map context at once. An operation that touches several layers, or clears and then reselects, therefore makes listeners react to each intermediate state. Callers should be able to group several selection changes so that listeners are notified at most once, when the group is finished, even if it fails midway. Ungrouped changes must notify exactly as they do today.

FireSelectionChangedEvent does one thing today: if MapContext is set, it forwards the notification immediately. It has no notion of a larger operation in progress, so a caller making three reported changes in a row causes three calls to MapContext.FireSelectionChangedEvent. The first two describe states nobody wants to see. Listeners probably redraw or reload something on each call, so the cost grows with the number of layers, and they may briefly show a half-finished selection.

The natural place to solve this is FireSelectionChangedEvent itself, since it is the point where a report turns into a call on the map context. The selecting and clearing methods presumably all report through it, so holding the notification back there covers them without touching each one. I prefer this to adding multi-layer variants of individual operations, because a real operation can mix clearing, selecting and deselecting. I also prefer a method that takes the work as an Action to a begin/end pair: a forgotten end call would silence the selector for good, while a try/finally inside ChangeSelections always restores it.

The state is small: a depth counter and a flag that remembers whether anything was reported. The counter rather than a simple boolean matters for nesting, where a helper that groups its own changes gets called inside a larger group. With one group inside another, the inner one brings the depth from 2 to 1 and stays quiet, and only the outer one, reaching 0, notifies. The flag matters because a group in which nothing was reported should stay silent. With MapContext set, three reports inside one group give three notifications under the present lines if made one after another, and one under the new lines; a group with no reports gives none. A single report outside any group still gives one, immediately.

If the work throws after some selections have already changed, those changes are real, so the finally block still notifies and the exception then continues to the caller. The one drawback is that a listener throwing at that moment would hide the first exception, which I accept in exchange for not leaving listeners stale. I clear the flag before notifying, so a listener that changes the selection in response behaves as it does outside a group and leaves nothing pending. MapContext is checked only when the notification is finally sent, so without a context the group ends quietly, as a single report does now. The counter is not synchronised; map objects of this kind are normally used from one thread.

FireSelectionChangedEvent is public, so a direct call made inside a group is held back too, and its summary has to say so. Tests should use a fake map context that counts calls and pin down one notification for several reports, none for an empty group, one for nested groups, one when the work throws, and immediate notification once the group is over.

@@ -19,6 +19,12 @@
 		/// Класс, содержащий информацию о карте и видимой области.
 		/// </summary> 
 		public ISmartMapContext MapContext { get; set; } 
+
+		// Number of ChangeSelections calls in progress. Above zero the event is held back.
+		private int _changeDepth;
+
+		// True when a selection change was reported while the event was held back.
+		private bool _hasPendingChange;
 
 		#region SelectFeatures
 
@@ -252,10 +258,44 @@
 		}
 
 		/// <summary>
+		/// Runs several selection changes and fires the event at most once, after all of them.
+		/// Calls can be nested, only the outermost one fires the event.
+		/// </summary>
+		/// <param name="changes">The selection changes to run as one group.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="changes"/> is null.</exception>
+		public void ChangeSelections(Action changes)
+		{
+			if (changes == null) throw new ArgumentNullException("changes");
+
+			_changeDepth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				// Changes made before an exception are reported as well.
+				_changeDepth--;
+				if (_changeDepth == 0 && _hasPendingChange)
+				{
+					_hasPendingChange = false;
+					FireSelectionChangedEvent();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Event is fired when feature selection changes.
+		/// Inside <see cref="ChangeSelections"/> it is held back until the group ends.
 		/// </summary>
 		public void FireSelectionChangedEvent()
 		{
+			if (_changeDepth > 0)
+			{
+				_hasPendingChange = true;
+				return;
+			}
+
 			// Without a MapContext, selection changes are not reported.
 			if (MapContext == null)
 				return;
